Sharing a feed or folder by email sends a fixed mail. The subject is always the feed or folder name, and the body is only the feed lines and the signature. There is no way to say who the mail is from in person or why the feeds are being shared, so recipients get what looks like an automated list. The share dialog should let the user change the subject, which starts as the feed or folder name, and type an optional personal message that appears above the feed list. If both are left alone, the mail should be exactly what is sent today.

Today Send takes a subject and the prepared feed lines. It checks that an SMTP host is set and asks AskAddress for a recipient. It then builds a MailMessage whose Subject is the subject passed in and whose Body is the lines, one newline, and settings.smtpSig. The subject comes from folder.Name or feed.Name in the two constructors. Nothing the user types reaches the mail except the address. The dialog built in AskAddress has one label, one text box, OK and Cancel, in a 309 by 84 client area. So there is simply nowhere to put a greeting or a different subject, and the recipient gets what reads like a machine dump.

The fix belongs in this class, because the class already owns both the dialog and the message. The dialog gets two more fields under the address. The first is a single-line subject box prefilled with the subject Send received. The second is a multiline box for an optional note. The values typed there then feed into message.Subject and message.Body.

The natural way to hand three values back is to keep AskAddress as the one entry point and widen its signature. It still returns the address, or null on cancel, so the existing null and empty checks in Send keep working word for word. The subject comes back through a ref parameter, because it goes in as the default and comes out as whatever the user left in the box. The note comes back through an out parameter. I considered a small result class, but it would be a new type for a single private caller. A second dialog after the address would mean another click for every share, even when the user wants no note. Both are worse than a few more lines in the existing form.

In Send I copy subject into a local chosenSubject before the call and pass that by ref. The original feed or folder name then stays available as a fallback. I do not want a subject box the user has cleared to produce a mail with no subject. So inside the try, chosenSubject is trimmed, and if nothing is left, message.Subject falls back to subject. Otherwise the trimmed text is used. Putting this next to message.Subject keeps it inside the same try, so anything MailMessage objects to in the subject still ends in the existing "The mail could not be sent" box rather than escaping.

For the body, the concatenation becomes a StringBuilder, which the file already uses for collecting feed lines. If the note has any non-blank content, its TrimEnd form is appended, followed by two newlines. Then come the lines, one more newline and settings.smtpSig as today. TrimEnd matters because a multiline box often ends with a stray return or two. Without it, the gap between the note and the first feed line would depend on how the user finished typing. With it there is always exactly one blank line. I keep leading whitespace, since someone might indent deliberately. A note that is empty or only whitespace is treated as no note at all. StringBuilder.Append ignores a null string just as string concatenation does, so a missing signature behaves the same as before.

An example makes the equivalence concrete. Take a feed named News whose Url is u, and a signature S. Today the subject is News and the body is "News: u", newline, newline, "S". Suppose the user leaves the prefilled subject untouched and the note empty. With the new lines, chosenSubject is still News, the note test fails, and the builder produces the same three pieces in the same order. The mail is byte for byte what it is now.

Now take the same feed, with the subject changed to "Feeds for you" and the note "Thought you'd like this" followed by a trailing return. The subject sent is "Feeds for you". The body is the note without its trailing return, a blank line, "News: u", a blank line, and "S". If the user instead blanks the subject box entirely, the subject sent is News again.

The dialog layout follows the spacing the existing controls use. The address label sits at y 9 and its box at y 25, 42 pixels per label and box pair. So a "Subject:" label goes at y 51 with its box at y 67, and a "Message (optional):" label goes at y 93. The note box starts at y 109, 285 wide like the others and 80 high, with a vertical scroll bar. The buttons move from y 51 to y 195, six pixels below the note box, as they were six pixels below the address box. The client height becomes 228, keeping the original ten pixel margin under the 23 pixel buttons. Tab indices run label1 0, Address 1, then the new label, box, label and box at 2 to 5, OK 6 and Cancel 7. Tabbing therefore goes address, subject, note, OK, Cancel. The controls are added in reverse order like the existing ones.

Enter handling needs one deliberate choice. The form has AcceptButton set to OK. A multiline TextBox that does not accept returns would let Enter press OK, so a user trying to start a second paragraph would send the mail by accident. I set AcceptsReturn on the note box. Enter there inserts a line break, while Enter in the address or subject box still presses OK. Escape still cancels from anywhere. The comment above ShowDialog currently says Enter maps to OK, and that is no longer true inside the note box, so I correct it. The comment about disposal mentions reading Address.Text. It now has to say the boxes are read first, since Subject.Text and Note.Text are also read before Dispose.

On cancel nothing changes for the caller. The out parameter must be assigned on every path, so note is set to an empty string before ShowDialog. subject is only written when OK is pressed, so on cancel it stays as passed. Send returns on null before either value is used anyway. TextBox.Text never hands back null, so the Trim calls on the OK path are safe.

The address remains the only thing saved to settings.lastEmailAddress. Remembering the subject or note would need new fields in the settings object, and they probably feed a saved options file. The note is also naturally different each time, so I leave the stored settings alone. The empty-address message, the no mail server warning and the error box keep their texts and the order in which they fire. The two constructors keep their signatures, so new Emailer with an IFeedFolder or an IFeed from the tree's selected node compiles and behaves as before apart from the richer dialog. I also widen the file's header comment so it no longer describes a recipient-only dialog, and so it says that only the address is remembered.

A test should pin down the body composition and the subject fallback more than the pixels. With an empty or whitespace-only note and an untouched subject, subject and body must equal today's exactly. A note with trailing returns must give a single blank line before the first feed line. A cleared or all-space subject must fall back to the feed or folder name. A subject with surrounding spaces must be sent trimmed. In the dialog itself, Enter in the note box must add a line rather than close the form, Enter in the address box must still close it with OK, and cancelling must still send nothing and leave the remembered address untouched.

@@ -1,10 +1,11 @@
 /*
  * Collects feed names and addresses, one line per feed, and mails them to an address the user
  * types. A folder is walked depth first, its own feeds before those of each subfolder. Send checks
- * that a mail server is configured and asks for the recipient through a dialog built in code. It
- * remembers that address in the settings and sends through SmtpClient with the configured sender,
- * optional credentials and signature. Every failure ends in a message box rather than an escaping
- * exception.
+ * that a mail server is configured and asks for the recipient, the subject and an optional
+ * personal note through a dialog built in code. It remembers the address, but not the subject or
+ * note, in the settings and sends through SmtpClient with the configured sender, optional
+ * credentials and signature. The note goes above the feed lines. Every failure ends in a message
+ * box rather than an escaping exception.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,9 @@
                 return;
             }
 
-            string address = AskAddress(settings.lastEmailAddress);
+            string note;
+            string chosenSubject = subject;
+            string address = AskAddress(settings.lastEmailAddress, ref chosenSubject, out note);
 
             // Null means the dialog was cancelled, so nothing is shown and the setting is left
             // unchanged.
@@ -94,10 +97,25 @@
 
                     message.From = new MailAddress(settings.smtpFromEmail, settings.smtpFromName);
                     message.To.Add(new MailAddress(address));
-                    message.Subject = subject;
+                    // A subject box left blank falls back to the feed or folder name.
+                    string sentSubject = chosenSubject.Trim();
+                    message.Subject = sentSubject == "" ? subject : sentSubject;
+
+                    // A personal note, when there is one, goes above the feed lines with one
+                    // blank line between them. A blank note leaves the body as it always was.
+                    StringBuilder body = new StringBuilder();
+                    if (note.Trim() != "")
+                    {
+                        body.Append(note.TrimEnd());
+                        body.Append(Environment.NewLine);
+                        body.Append(Environment.NewLine);
+                    }
+                    body.Append(lines);
                     // Each feed line already ends in a newline, so the extra one leaves a blank
                     // line before the signature.
-                    message.Body = lines + Environment.NewLine + settings.smtpSig;
+                    body.Append(Environment.NewLine);
+                    body.Append(settings.smtpSig);
+                    message.Body = body.ToString();
 
                     client.Send(message);
                 }
@@ -111,13 +129,20 @@
         }
 
         /// <summary>
-        /// Shows the "Send to" dialog. Returns null when it is cancelled, otherwise the text typed.
+        /// Shows the "Send to" dialog with the recipient, the subject and an optional personal
+        /// note. Returns null when it is cancelled, otherwise the address typed; subject and note
+        /// then hold what was typed in their boxes. On cancel subject is left as passed and note
+        /// is empty.
         /// </summary>
-        private string AskAddress(string lastAddress)
+        private string AskAddress(string lastAddress, ref string subject, out string note)
         {
             Form dialog = new Form();
             Label label1 = new Label();
             TextBox Address = new TextBox();
+            Label label2 = new Label();
+            TextBox Subject = new TextBox();
+            Label label3 = new Label();
+            TextBox Note = new TextBox();
             Button OKButton = new Button();
             Button CanButton = new Button();
 
@@ -133,25 +158,53 @@
             Address.Size = new Size(285, 20);
             Address.TabIndex = 1;
             Address.Text = lastAddress;
+            label2.AutoSize = true;
+            label2.Location = new Point(12, 51);
+            label2.Name = "label2";
+            label2.Size = new Size(46, 13);
+            label2.TabIndex = 2;
+            label2.Text = "Subject:";
+            Subject.Location = new Point(12, 67);
+            Subject.Name = "Subject";
+            Subject.Size = new Size(285, 20);
+            Subject.TabIndex = 3;
+            Subject.Text = subject;
+            label3.AutoSize = true;
+            label3.Location = new Point(12, 93);
+            label3.Name = "label3";
+            label3.Size = new Size(101, 13);
+            label3.TabIndex = 4;
+            label3.Text = "Message (optional):";
+            Note.AcceptsReturn = true;
+            Note.Location = new Point(12, 109);
+            Note.Multiline = true;
+            Note.Name = "Note";
+            Note.ScrollBars = ScrollBars.Vertical;
+            Note.Size = new Size(285, 80);
+            Note.TabIndex = 5;
             OKButton.DialogResult = DialogResult.OK;
-            OKButton.Location = new Point(75, 51);
+            OKButton.Location = new Point(75, 195);
             OKButton.Name = "OKButton";
             OKButton.Size = new Size(75, 23);
-            OKButton.TabIndex = 2;
+            OKButton.TabIndex = 6;
             OKButton.Text = "OK";
             OKButton.UseVisualStyleBackColor = true;
             CanButton.DialogResult = DialogResult.Cancel;
-            CanButton.Location = new Point(156, 51);
+            CanButton.Location = new Point(156, 195);
             CanButton.Name = "CanButton";
             CanButton.Size = new Size(75, 23);
-            CanButton.TabIndex = 3;
+            CanButton.TabIndex = 7;
             CanButton.Text = "Cancel";
             CanButton.UseVisualStyleBackColor = true;
             dialog.AcceptButton = OKButton;
             dialog.CancelButton = CanButton;
-            dialog.ClientSize = new Size(309, 84);
+            dialog.ClientSize = new Size(309, 228);
             dialog.Controls.Add(CanButton);
             dialog.Controls.Add(OKButton);
+            dialog.Controls.Add(Note);
+            dialog.Controls.Add(label3);
+            dialog.Controls.Add(Subject);
+            dialog.Controls.Add(label2);
             dialog.Controls.Add(Address);
             dialog.Controls.Add(label1);
             dialog.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -164,16 +217,20 @@
             dialog.PerformLayout();
 
             string result = null;
-
-            // Enter and Escape map to OK and Cancel through AcceptButton and CancelButton. Closing
-            // from the title bar also returns Cancel, so result stays null.
+            note = "";
+
+            // Enter and Escape map to OK and Cancel through AcceptButton and CancelButton, except
+            // that Enter in the note box starts a new line because that box accepts returns.
+            // Closing from the title bar also returns Cancel, so result stays null.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 result = Address.Text;
+                subject = Subject.Text;
+                note = Note.Text;
             }
 
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here,
-            // after Address.Text has been read.
+            // after the text boxes have been read.
             dialog.Dispose();
             return result;
         }
